Disposing a host run can fail, and when it does it throws out of the test's using block and buries the test's own result. Two things in the test folder get in the way. Files copied from the build output keep their attributes, so a read-only template cannot be deleted. The host may also still hold the database file open for a moment after a run. Cleanup should clear read-only files and give a briefly locked folder a few more chances before it gives up. It should still report a folder that truly cannot be removed.

Each `HostRun` makes a folder under the temp path named "billing-" plus a fresh Guid. It copies every file from the "Billing" folder beside the test assembly into a "views" subfolder, leaving out files ending in "Templates.xml" when `p_bTemplates` is false, and writes a settings file that points the host at "billing.db" in that folder. `Dispose` is a single `Directory.Delete(Folder, true)`. The tests use the helper in `using (HostRun host = new HostRun())` blocks, so whatever `Dispose` throws replaces whatever the test body threw.

The first weakness is in the copy. `File.Copy` keeps the attributes of the source file. If the build output holds a read-only file, the copy in "views" is read-only too. That can happen when the source file is read-only in the working copy and the build copies it as it is. A recursive `Directory.Delete` does not delete read-only files on Windows. It fails with an `UnauthorizedAccessException` partway through and leaves the folder behind. Every test would then fail in its cleanup, not in its assertions, and the temp folder would fill with "billing-…" folders.

The second weakness is timing. The settings put the database in the test folder, so the host creates and opens "billing.db" there. After `Host.Program.Run` returns, the host's data layer may still hold that file for a short while, probably through a pooled connection or a handle that is only let go on finalization. A delete at that moment fails with an `IOException` for a file in use. Nothing in `Dispose` waits or tries again, so a run that is otherwise correct can fail at random.

I deal with the copy at its source. After each `File.Copy` the copy gets `FileAttributes.Normal`, so the views folder never holds a read-only file. The check on "Templates.xml" and the copy's name and target stay as they are. Only the attributes of the new file change.

Clearing the views alone does not cover files that appear later. Tests write files into "in" and "box", and the host moves imported files into a "Processed" folder. A file moved keeps its attributes. So the delete itself also makes every file under the folder writable before it tries. That puts the guarantee in the one place that needs it, and the constructor change only keeps things tidy from the start.

For the lock I use a short retry loop in a private static helper that `Dispose` calls. Each attempt returns at once if the folder no longer exists. Otherwise it sets `FileAttributes.Normal` on every file under the folder, found with `SearchOption.AllDirectories`, and calls `Directory.Delete(p_sFolder, true)`. On an `IOException` or an `UnauthorizedAccessException` it runs `GC.Collect` and `GC.WaitForPendingFinalizers` so that handles waiting on finalizers are released. Then it sleeps 200 milliseconds and tries again. After the fifth failed attempt it rethrows, so a folder that truly stays locked is still reported and not hidden. Swallowing the error would make `Dispose` quiet, but the leaked folders would go unseen, so I keep the throw. `Thread.Sleep` needs `System.Threading`, so the import list gets that one line. I write the catches as two plain blocks and not as an exception filter, to keep to the plain style the file already uses.

I considered deleting the files one by one in place of clearing attributes. But `Directory.Delete` with recursion already walks the tree, and the only thing it cannot get past is the attribute. Clearing it first and letting the framework delete keeps the helper short. The `Directory.Exists` check at the top of each attempt also covers an earlier attempt that removed the folder and then threw. In that case the next attempt simply returns.

Take an example. A run copies "Templates.xml", which is read-only in the build output, and then imports a file from "box". Today `Dispose` reaches "views\Templates.xml", fails with an access denied error, and the test is reported as failed in cleanup. Its assertions passed, and the folder stays on disk. With the change the copy is made normal at once, and the delete on the first attempt succeeds. In a second example the host still holds "billing.db" when `Dispose` starts. Today that is an immediate `IOException`. With the change the first attempt fails, the finalizers run, and after 200 milliseconds the second attempt finds the file free and removes the folder.

The public surface stays the same. The constructor's parameters, `Folder`, `Run`, `Last`, `Dir`, `Write`, `AddSetup` and `TwoSetups` keep their behaviour, and the copied files have the same names and contents. `Dispose` still deletes the whole folder and still throws when it cannot. It only tries harder first, and in the worst case a stuck folder now costs the test about a second of waiting. A test worth adding would mark a file under `host.Folder` read-only, for instance one written with `Write`, and then dispose the host and assert that the folder no longer exists. A second check would confirm that a file copied into "views" does not carry the read-only attribute.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 // The host's settings are the application server's, shared by the whole process.
@@ -24,7 +25,10 @@
          {
             if (p_bTemplates || !file.EndsWith("Templates.xml"))
             {
-               File.Copy(file, Path.Combine(views, Path.GetFileName(file)));
+               string copy = Path.Combine(views, Path.GetFileName(file));
+               File.Copy(file, copy);
+               // The copy keeps the source's attributes; a read-only one would stop the folder from being deleted.
+               File.SetAttributes(copy, FileAttributes.Normal);
             }
          }
          m_sSettings = Path.Combine(Folder, "host.settings");
@@ -83,7 +87,49 @@
 
       public void Dispose()
       {
-         Directory.Delete(Folder, true);
+         DeleteFolder(Folder);
+      }
+
+      /// <summary>
+      ///    Deletes the folder and all under it. Read-only files are made writable first, and since the host may
+      ///    still hold its database open for a moment after a run, a locked folder is tried again a few times.
+      /// </summary>
+      private static void DeleteFolder(string p_sFolder)
+      {
+         const int tries = 5;
+         for (int attempt = 1; ; attempt++)
+         {
+            if (!Directory.Exists(p_sFolder))
+            {
+               return;
+            }
+            try
+            {
+               foreach (string file in Directory.GetFiles(p_sFolder, "*", SearchOption.AllDirectories))
+               {
+                  File.SetAttributes(file, FileAttributes.Normal);
+               }
+               Directory.Delete(p_sFolder, true);
+               return;
+            }
+            catch (IOException)
+            {
+               if (attempt == tries)
+               {
+                  throw;
+               }
+            }
+            catch (UnauthorizedAccessException)
+            {
+               if (attempt == tries)
+               {
+                  throw;
+               }
+            }
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Thread.Sleep(200);
+         }
       }
    } // HostRun
 } // namespace Welririx.Billing.Tests
